The dialog trigger can only ever deliver one line. Whatever else is filled into `message` in the Inspector never reaches the player, because Enter always closes the panel, even while the line is still being typed, and E does not work again until the next visit.

Let a character say all its lines in order. Enter should complete a line that is still typing, otherwise bring up the next one, and close the panel after the last. Empty slots after the first should be skipped. Leaving the trigger must still reset everything. Existing public fields must keep their names.

The header says what the component does today: one line is typed out, and Enter hides the panel. The Enter branch in `Update` matches that. It blanks `dialog.text`, stops all coroutines and deactivates `panel`, and it consults neither `message` nor `kol`. So the array can hold several strings, yet there is no path from the first to the second. `kol` looks like the natural position counter, since it is a public int that goes back to 0 on exit, but nothing in the E and Enter handling moves it.

The second weakness is in the same branch. Its only condition besides the key is `start`, which the header says is armed on entry, so Enter makes no distinction between a half-typed line and a finished one. A player who taps Enter to hurry the text loses it altogether, and since E has already set `prompting` to false, the line cannot be asked for again without walking out and back in. Once there are several lines this matters more, because Enter becomes the key people press repeatedly.

Take a `message` holding "Hello there" and "Go away". The player presses E and then Enter after about a quarter of a second, when roughly "Hello" is on screen. Under the present lines the text is cleared, the panel disappears and "Go away" is never seen. Under the new lines that first Enter puts the whole "Hello there" on the panel, a second Enter starts typing "Go away" with `kol` at 1, and once that line is complete another Enter blanks the text and hides the panel. Someone who simply waits for each line needs one Enter per line.

To tell these situations apart I need two pieces of private state. `talking` says that E has opened the dialog and it has not been closed yet. `typing` says that the coroutine is still at work. I could ask `panel.activeSelf` in place of `talking`, but the panel is a scene object assigned from outside, and another character's script may well switch the same one on, so the component should trust its own flag. Enter before E has no visible effect today, as it clears and hides what is probably already empty and hidden. With `talking` in the condition it is ignored, which matters now because otherwise it could start typing into a hidden panel.

I reuse `kol` as the index and do not add another counter, and `text` keeps holding the line being typed, since `TextCoroutine` reads it. `ShowLine` sets both, clears the label and restarts the typing. It stops running coroutines first for a reason: if a second collider enters during a conversation, entry probably arms `prompting` again, and a second E would today start another coroutine appending letters to the same label. Going through `ShowLine(0)` makes that a clean restart. For the same reason `FinishLine` takes the full string from `message[kol]` and not from `text`, which entry may have rewritten in the meantime.

Empty slots deserve a decision. Inspector arrays are easily sized larger than they are filled, and until now that had no consequence here. Showing a blank panel for each one would be a poor surprise, so `NextLine` walks past null or empty entries. With four slots where only the first and last have text, it goes from 0 to 3. When nothing is left it returns `message.Length`, which is the signal to close, so a one-slot array closes on the first Enter after its line is complete. The first slot is shown regardless, and I assume it is always filled.

Stopping a coroutine from outside means its last statement never runs, so `typing` cannot rely on the coroutine alone. `FinishLine` clears it, and so does leaving the trigger, along with `talking`. Without the latter, walking out mid-dialog and returning would let Enter act before E. The coroutine itself clears `typing` only after the final 0.05 s wait, so an Enter in that tiny window merely completes a line that is already complete, which is acceptable.

Two differences are noticeable in existing scenes. Enter during typing no longer closes the panel, even for a character with a single line, and any extra text already stored in later slots will now appear. Both are what is wanted, but scenes should be looked over for forgotten strings. The pace of 0.05 s per character stays, and the sound still belongs to pressing E, not to each line.

`DialogTests` takes `rob1` as one of its typed cases, so the class name and public fields have to stay, and it still has to be checked whether it expects Enter to close at once. New tests should pin down the two-line sequence above, the jump from 0 to 3 over blanks, Enter before E doing nothing, and an exit mid-line followed by a fresh visit that begins at `kol` 0.

@@ -1,7 +1,8 @@
 /*
- * Lets a collider in the trigger press E once to have a single line typed out. Entry arms
- * prompting and start. E plays clip, shows panel and starts typing, and Enter hides the panel.
- * Leaving resets everything, so the next visit can press E again.
+ * Lets a collider in the trigger press E once to have the lines of message typed out in order.
+ * Entry arms prompting and start. E plays clip, shows panel and types the first line. Enter
+ * completes a line that is still typing, otherwise brings up the next one, and hides the panel
+ * after the last. Leaving resets everything, so the next visit can press E again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public bool start;
     public string text;
     bool prompting;
+    // talking lasts from E until the panel is closed, typing only while letters are appearing.
+    bool talking;
+    bool typing;
     public AudioClip clip;
     public AudioSource q;
     void Start()
@@ -38,6 +42,8 @@
         panel.SetActive(false);
         start = false;
         kol = 0;
+        talking = false;
+        typing = false;
         dialog.text = "";
         StopAllCoroutines();
         prompting = false;
@@ -55,25 +61,66 @@
                 sound = false;
             }
             prompting = false;
+            talking = true;
             panel.SetActive(true);
-            StartCoroutine(TextCoroutine());
+            ShowLine(0);
         }
-        // Enter clears the text and stops the typing, so nothing is appended to the hidden panel.
-        if (Input.GetKeyDown(KeyCode.Return) && start == true)
+        // Enter completes a line that is still typing. Otherwise it moves on, or closes after the last.
+        if (Input.GetKeyDown(KeyCode.Return) && start == true && talking == true)
         {
-            dialog.text = "";
-            StopAllCoroutines();
-            panel.SetActive(false);
+            int next = NextLine();
+            if (typing == true)
+            {
+                FinishLine();
+            }
+            else if (next < message.Length)
+            {
+                ShowLine(next);
+            }
+            else
+            {
+                dialog.text = "";
+                talking = false;
+                panel.SetActive(false);
+            }
         }
+    }
+    // Starts typing the given line on a cleared label; kol remembers which line it is.
+    void ShowLine(int index)
+    {
+        StopAllCoroutines();
+        kol = index;
+        text = message[kol];
+        dialog.text = "";
+        StartCoroutine(TextCoroutine());
+    }
+    // The stopped coroutine cannot clear typing itself, so it is cleared here.
+    void FinishLine()
+    {
+        StopAllCoroutines();
+        dialog.text = message[kol];
+        typing = false;
+    }
+    // Index of the next line that has text, or message.Length when none is left.
+    int NextLine()
+    {
+        int next = kol + 1;
+        while (next < message.Length && string.IsNullOrEmpty(message[next]))
+        {
+            next++;
+        }
+        return next;
     }
     IEnumerator TextCoroutine()
     {
+        typing = true;
         foreach (var letter in text)
         {
             dialog.text += letter;
             // 0.05 s per character, so a 40-character line finishes in 2 s.
             yield return new WaitForSeconds(0.05f);
         }
+        typing = false;
     }
     void OnGUI()
     {
